In the horizontal/vertical line tool, a later click that lands on the last stored point is accepted as a normal one. The point is stored a second time, so the line or polyline gets a segment with no length and no direction, and a single line can be used up by an accidental double click. Such a click should be ignored: nothing is stored, the input is reported as not taken, and the user can click again from the same start point. The preview should show no new segment there. All other clicks must behave as they do now.

SessionParameters has two routes for a click that carries a point. The first click goes into pts as it is, and every later one goes through SnapToAxis against pts[pts.Count - 1] and is added whatever comes back. After either route valueIn becomes true. The only input that is turned down today is an event whose Point is null, so nothing asks whether the new point differs from the one it is measured from.

SnapToAxis hides the problem because it always has an answer. It compares the absolute X and Y offsets in plane coordinates with a greater-or-equal test, so a tie goes to AxisX. That is sensible for a real tie such as an offset of (3,3), but an offset of (0,0) is also a tie. The method then projects the point onto the AxisX direction through origin and returns origin's own position, which looks like any other valid result to the code that asked for it.

Take a work plane that matches the world XY plane, with (2,3,0) stored by the first click. A second click at (2,3,0) gives an offset of (0,0), the AxisX branch is chosen, the projection returns (2,3,0), and pts holds the same position twice while the method returns true. With the new behaviour SnapToAxis returns null for that offset, SessionParameters returns false, and pts still holds the single point. The next click at, say, (7,3,0) is then measured from (2,3,0) and stored as it should be.

A point that is off the work plane can cause the same thing less obviously. With (2,3,0) stored and a picked point of (2,3,4), perhaps from snapping to other geometry, the two points are 4 apart in space, yet their offset in the plane is (0,0) and the snapped result is again (2,3,0). Comparing the raw click with the stored point would therefore miss it. What matters is the offset inside the plane, and specifically the larger of its two components, because that component is the length the snapped segment ends up with.

That is why I want the check inside SnapToAxis and not in front of it. The method already has both components in hand, and both SessionParameters and DrawEcho depend on it, so one test there gives the click and the preview the same rule. A separate comparison in each of them would need the plane offset worked out again and could drift apart over time.

For the signal I choose a null return. SessionParameters already treats a null Point as an event with nothing to store, so null for no usable point fits how this class reads its input. The method is private, so only the two uses in this class have to learn about it. With that in place the local result variable, which starts as a fresh Point3D and is always overwritten, has no purpose left, and each branch can return its projection directly.

An exact comparison with zero would be too strict. The stored point has usually been through a projection itself, and projecting again can leave a little rounding in the last digits. I use a small limit of 1e-6 in model units. I do not know the unit from this code, but in any usual one that is far below a length somebody draws on purpose, and it still leaves room for rounding on large coordinates. A larger offset equal to the limit is refused and anything above it is accepted.

The limit must not be stretched to catch every quick second click. Suppose (0,0,0) is stored and the user clicks (5,2,0): the offset (5,2) picks AxisX and (5,0,0) is stored, before and after this work. If the cursor stays put and the user clicks again, the offset from (5,0,0) is (0,2), AxisY wins, and (5,2,0) is stored as a segment of length 2. That is a proper corner which the preview shows beforehand, so it stays accepted. Only a click that adds no length at all is refused.

Returning false is the natural answer for a refused click, since SessionParameters already gives it when there is nothing to store. The code that drives the makers is probably content to wait for another event in that case, but it is worth confirming that it does not take false as a reason to cancel the session, above all in polyline mode. The comment saying that false comes only from an event without a point stops being true, so it and the empty returns tag need to describe both cases.

DrawEcho needs its own care because it passes the snapped cursor straight to WorldToViewportScreen. Right after the first click the cursor is normally still over the stored point, so null will be an everyday value there. The cursor vertex is appended only when there is one. With a single stored point that leaves one vertex in the list, which is no strip, so I also skip DrawLineStrip unless the list has more than one entry. The position mark is drawn outside that block and still appears.

The click uses vp.ParentFrameLayout.WorkPlane while the preview uses md.WorkPlane. If the two ever differ, the preview and the click can disagree about which axis wins, and now also about whether a point is refused. That difference exists already and is a separate question, so I leave both planes as they are.

Tests should pin down that a second click on the stored point returns false and leaves pts at one entry, that an off-plane point with a zero in-plane offset does the same, and that a following distinct click is stored relative to the original point. Offsets of (5,2), (1,4) and (3,3) should keep choosing AxisX, AxisY and AxisX. For a polyline, a refused click between two good ones should leave the same vertices as if it had never happened. The preview deserves a check with one stored point and the cursor resting on it.

@@ -1,9 +1,11 @@
 /*
  * Draws a line or polyline in which each point after the first is forced along one of the work
  * plane's two axes from the point before it. SessionParameters stores the first click as given and
- * passes each later click through SnapToAxis against the previous stored point. DrawEcho applies
- * the same snap to the cursor to build the preview. The point list, the poly flag and entity
- * creation are inherited from LineMaker.
+ * passes each later click through SnapToAxis against the previous stored point. A later click that
+ * would put the new point on top of the previous one has no axis to follow and would only add a
+ * segment of no length, so it is refused and the point list stays as it is. DrawEcho applies the
+ * same snap to the cursor to build the preview, and shows no new segment where the snap gives no
+ * point. The point list, the poly flag and entity creation are inherited from LineMaker.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -21,6 +23,13 @@
     /// </summary>
     public class LineHVMaker : LineMaker
     {
+        /// <summary>
+        /// Limit, in model units, up to which a new segment counts as having no length. It only has
+        /// to absorb the rounding left by projecting points, so it sits far below any length that
+        /// is drawn on purpose.
+        /// </summary>
+        private const double MinSegmentLength = 1e-6;
+
         public LineHVMaker(bool repeat, bool lenDraw = false, bool poly = false, bool ins = false)
             : base(repeat, false, poly, ins)
         {
@@ -50,24 +59,38 @@
         /// least as large as the Y offset, the point is projected onto the segment from origin to
         /// origin plus AxisX; otherwise it is projected onto the AxisY segment. Example: an offset
         /// of (5,2) picks AxisX because 5 ≥ 2, (1,4) picks AxisY, and a tie such as (3,3) picks
-        /// AxisX.
+        /// AxisX. An offset of (0,0) is not treated as a tie, because it has no direction to follow.
         /// </summary>
+        /// <param name="origin">Point the new segment starts from</param>
+        /// <param name="point">Point to be forced onto one of the axes</param>
+        /// <param name="plane">Work plane that supplies the axes</param>
+        /// <returns>
+        /// The snapped point, or null when neither offset is larger than MinSegmentLength and the
+        /// result would only repeat origin.
+        /// </returns>
         private Point3D SnapToAxis(Point3D origin, Point3D point, Plane plane)
         {
-            Point3D result = new Point3D();
             Point2D originProjected = plane.Project(origin);
             // The offset is measured in plane coordinates, so the axis choice follows the plane's
             // own axes rather than the world axes.
             Vector2D vector2D = Vector2D.Subtract(plane.Project(point), originProjected);
-            if (Math.Abs(vector2D.X) >= Math.Abs(vector2D.Y))
+            double offsetX = Math.Abs(vector2D.X);
+            double offsetY = Math.Abs(vector2D.Y);
+
+            // The larger offset is the length the snapped segment would have. Testing it, rather
+            // than the distance between the two points in space, also catches a point that lies
+            // straight above or below origin along the plane's normal.
+            if (Math.Max(offsetX, offsetY) <= MinSegmentLength)
+                return null;
+
+            if (offsetX >= offsetY)
             {
-                result = point.ProjectTo(new Segment3D(((Point2D)origin).X, ((Point2D)origin).Y, origin.Z, ((Point2D)origin).X + plane.AxisX.X, ((Point2D)origin).Y + plane.AxisX.Y, origin.Z + plane.AxisX.Z));
+                return point.ProjectTo(new Segment3D(((Point2D)origin).X, ((Point2D)origin).Y, origin.Z, ((Point2D)origin).X + plane.AxisX.X, ((Point2D)origin).Y + plane.AxisX.Y, origin.Z + plane.AxisX.Z));
             }
             else
             {
-                result = point.ProjectTo(new Segment3D(((Point2D)origin).X, ((Point2D)origin).Y, origin.Z, ((Point2D)origin).X + plane.AxisY.X, ((Point2D)origin).Y + plane.AxisY.Y, origin.Z + plane.AxisY.Z));
+                return point.ProjectTo(new Segment3D(((Point2D)origin).X, ((Point2D)origin).Y, origin.Z, ((Point2D)origin).X + plane.AxisY.X, ((Point2D)origin).Y + plane.AxisY.Y, origin.Z + plane.AxisY.Z));
             }
-            return result;
         }
 
         /// <summary>
@@ -75,7 +98,10 @@
         /// </summary>
         /// <param name="vp"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a point was stored. False when the event carries no point, or when its point
+        /// falls on the last stored one after snapping and is refused.
+        /// </returns>
         public override bool SessionParameters(ModelViewport vp, InputController.InputEventArgs e)
         {
             bool valueIn = false;
@@ -91,9 +117,16 @@
                 {
                     // Each later point is snapped against the last stored point using the viewport
                     // frame's work plane, so every new segment runs parallel to an axis.
-                    pts.Add(SnapToAxis(pts[pts.Count - 1], e.Point, vp.ParentFrameLayout.WorkPlane));
+                    Point3D snapped = SnapToAxis(pts[pts.Count - 1], e.Point, vp.ParentFrameLayout.WorkPlane);
+
+                    // Null means the click adds no length. It is answered like an event without a
+                    // point, and pts is left alone so the next click starts from the same place.
+                    if (snapped == null)
+                        return false;
+
+                    pts.Add(snapped);
                 }
-                // Returns false only when the event carries no point.
+                // Reached only when a point has been stored.
                 valueIn = true;
             }
             return valueIn;
@@ -115,15 +148,19 @@
 
                 // The cursor is snapped against the last stored point, this time using
                 // md.WorkPlane, and appended after the stored vertices so the last segment
-                // previews the next click.
+                // previews the next click. When the cursor rests on the last stored point the snap
+                // gives no point, and only the stored vertices are kept.
                 Point3D pointOne1 = this.SnapToAxis(pts[pts.Count - 1], pt, md.WorkPlane);
-                list.Add(vp.WorldToViewportScreen(pointOne1));
+                if (pointOne1 != null)
+                    list.Add(vp.WorldToViewportScreen(pointOne1));
 
                 // Z is set to 0 so the strip is drawn as a flat screen-space overlay.
                 foreach (Point3D p in list)
                     p.Z = 0;
 
-                renderContext.DrawLineStrip(list.ToArray());
+                // A single stored point without a previewed segment makes no strip.
+                if (list.Count > 1)
+                    renderContext.DrawLineStrip(list.ToArray());
             }
             DrawRenderContext.DrawPositionMark(md, vp, renderContext, pt, 30);
             renderContext.EnableXOR(false);
